After templates are soft-deleted, restored or refreshed from the standard set, the list on screen is stale and the presenter offers no faithful way to bring it up to date. Running the search again reads whatever is in the filter fields at that moment, which may no longer be what produced the list, and a list that came from the automatic load has no filters at all. We want to repeat the last successful load exactly as it was made, and to be able to tell when templates may have changed since then. Existing calls must keep working as they do.

The presenter has two ways to fill the list. One calls MailTempalte_AutoLoad and hands back what the service gives. The other, Search, calls MailTemplate_GetList with five filter values taken straight from _View. Neither leaves any trace of having run, so once the list is returned the presenter no longer knows which of the two produced it or with what values.

That matters because three other service calls change templates: MailTemplate_UpdateFromStandardTemplate, MailTemplate_SoftDelete and MailTemplate_UnDelete. Each is a bare statement whose outcome is not used for anything, so the list fetched earlier simply goes stale. A screen that wants to show the effect has to pick a load itself, and the only filtered one available is Search, which reads the view fields afresh.

Take a concrete case. A user searches with SubjectMail set to "Invoice" and IsDelete false, so the service receives "Invoice" and 0. The user then types "Welcome" into the subject field without searching, and deletes a row from the list. If the screen calls Search to refresh, the present lines send "Welcome" and 0, and the user gets a different list from the one they were working in. With the new lines a reload sends "Invoice" and 0 again, and the result is the same query against the updated templates.

The second case is a list that came from the automatic load. Today a refresh through Search sends the five filters, even if the text ones are empty, which is a different service call and not necessarily the same result. After the change, the reload calls MailTempalte_AutoLoad once more. That load has no indication of further results, so the reload reports hasMoreResult as false for it, which is the only honest value the presenter can give there.

So the presenter needs to remember a load, not just a set of values. I keep it as a delegate, ListLoader, which returns the list and has an out parameter for the flag. A delegate covers both kinds of load with one field, _LastLoad, whereas storing the filters would need a second marker to say whether the filters were used at all. It also means I can copy EmailType into a local with var and let the lambda capture it, without the presenter having to spell out that type in a field or in a criteria class.

The copying is the heart of it. If the lambda inside Search read _View directly, a reload would see the current fields and the problem would remain. Search therefore reads all five values into locals first, including the IsDelete flag already converted to a byte, and the lambda only touches those locals. The values sent and their order are the same as now for a plain Search. The one difference in sequence is that the fields are read before the channel is opened instead of after, which should make no difference to a view that just exposes its controls. EmailType is probably a simple value; if it turned out to be a mutable object, copying the reference would not freeze its contents, and that is worth a quick check.

I considered having the delete and restore operations return a fresh list themselves. That would force a second service call on callers that do not want one, and it would have to choose a load on their behalf. A separate ReloadList leaves the decision with the screen, and the existing operations keep their shape. Nothing uses the new members until the screen adopts them, so that step still has to follow.

To help the screen decide, IsListOutdated says whether templates may have changed since the last load. The update, soft-delete and restore paths set it to true, and each successful load sets it back to false. I set it just before the service call, not after. If the call fails with a timeout, the server may still have applied the work, and a flag set afterwards would wrongly claim the list is current. Setting it once the channel has been created means a failure to create one does not mark anything. The cost is that a rejected call, or one given an empty list of IDs, also marks the list as outdated, and an unneeded reload is cheaper than a misleading list.

Failures on the loading side need the opposite care. Search runs its delegate first and calls RememberLoad only once the result is back, and the automatic load does the same after its service call. If a search throws, _LastLoad still points to the load that succeeded before it, and that is most likely what the screen is still showing. ReloadList likewise clears the flag only after the load returns, so a failed reload leaves the list marked as outdated and can be tried again.

There is also the case where ReloadList is called before anything has been loaded. Throwing would make the method awkward for a screen that refreshes on opening. I let it fall back to the automatic load, since that needs no filter values and does not silently pick up half-typed fields. That load is then remembered like any other, so the next reload repeats it.

Clearing the filter fields deserves a word because it is easy to misread. Its comment says it resets the name, subject and code filters while EmailType and IsDelete keep their values. A reload after that still uses the filters of the last search, because the list itself has not changed just because the fields were emptied. I note this in the comment so that nobody expects a cleared form to yield an unfiltered reload; for that the user searches again.

Each reload goes through the same path as the original, so Search opens a new channel in its own using block every time the remembered delegate runs. I do not keep a service or channel in the delegate, because it would be disposed by the time of the reload. The only thing held between calls is the delegate with its captured values, and a new load replaces the previous one.

Tests should fix the behaviour through a fake view and a substitute for the service, if the channel can be replaced in this setup. The main one searches, changes every filter on the view, reloads and checks that the service receives the original five values, with 1 for a true IsDelete and 0 for false. Others should check that a reload after the automatic load does not call MailTemplate_GetList, that a failed search leaves the previous load in place, and that IsListOutdated becomes true around each of the three changing calls and false after a successful load. Plain Search should also be checked for passing the service's hasMoreResult through.

@@ -2,7 +2,8 @@
  * Lists, filters, clears, soft-deletes and restores mail templates through the general service,
  * and can refresh templates from the standard set. Search filters come from the view's fields, and
  * ClearData resets three of them. Each service call opens its own channel inside a using block,
- * and results come back as typed lists without JSON conversion.
+ * and results come back as typed lists without JSON conversion. ReloadList repeats the last
+ * successful load with the filters it used; IsListOutdated tells when that is worth doing.
  */
 using PELNEVIK.SMS.Console.Presenter.SystemConfig.Interface;
 using PELNEVIK.SMS.Entity.GSMS;
@@ -17,7 +18,18 @@
     class GSMSEMAILTEMPLATELISTPresenter
     {
 
+        private delegate List<MailTemplate> ListLoader(out bool hasMoreResult);
+
         private IGSMSEMAILTEMPLATELIST _View;
+
+        // The last load that succeeded, or null when nothing has been loaded yet.
+        private ListLoader _LastLoad;
+
+        /// <summary>
+        /// True when templates may have changed since the last load. It is set before the service
+        /// is called, because a call that fails may still have changed some of them.
+        /// </summary>
+        public bool IsListOutdated { get; private set; }
 
         #region contructors
 
@@ -43,6 +55,7 @@
             using (var proxy = new ChannelManager<IGeneralService>())
             {
                 var service = proxy.CreateGeneralChannel();
+                IsListOutdated = true;
                 service.MailTemplate_UpdateFromStandardTemplate();
                 
             }
@@ -60,6 +73,12 @@
             {
                 var service = proxy.CreateGeneralChannel();
                 var x = service.MailTempalte_AutoLoad();
+                RememberLoad((out bool hasMore) =>
+                {
+                    // This load does not report further results.
+                    hasMore = false;
+                    return AutoLoad();
+                });
 
                 return x;
             }
@@ -67,27 +86,64 @@
 
         public List<MailTemplate> Search(out bool hasMoreResult)
         {
-            using (var proxy = new ChannelManager<IGeneralService>())
+            // Copies the view's filters, so that ReloadList can repeat this search after the
+            // fields have changed. The IsDelete flag is cast to byte; for a bool, GetHashCode
+            // gives 1 for true and 0 for false.
+            var subjectMail = _View.SubjectMail;
+            var nameEmail = _View.NameEmail;
+            var emailCode = _View.EmailCode;
+            var emailType = _View.EmailType;
+            var isDelete = (byte)_View.IsDelete.GetHashCode();
+
+            ListLoader load = (out bool hasMore) =>
             {
-                var service = proxy.CreateGeneralChannel();
-                // Passes the view's subject, name, code and type filters, and the IsDelete flag
-                // cast to byte; for a bool, GetHashCode gives 1 for true and 0 for false. The
-                // service sets hasMoreResult.
-                var x = service.MailTemplate_GetList(
-                   _View.SubjectMail
-                   , _View.NameEmail
-                   , _View.EmailCode
-                   , _View.EmailType
-                   , (byte)_View.IsDelete.GetHashCode()
-                    , out hasMoreResult);
+                using (var proxy = new ChannelManager<IGeneralService>())
+                {
+                    var service = proxy.CreateGeneralChannel();
+                    // The service sets hasMore.
+                    return service.MailTemplate_GetList(
+                       subjectMail
+                       , nameEmail
+                       , emailCode
+                       , emailType
+                       , isDelete
+                       , out hasMore);
+                }
+            };
 
-                return x;
+            var x = load(out hasMoreResult);
+            RememberLoad(load);
+
+            return x;
+        }
+
+        /// <summary>
+        /// Repeats the last successful load with the filters it used, whatever the view's fields
+        /// hold now. Does the automatic load when nothing has been loaded yet.
+        /// </summary>
+        public List<MailTemplate> ReloadList(out bool hasMoreResult)
+        {
+            if (_LastLoad == null)
+            {
+                hasMoreResult = false;
+                return AutoLoad();
             }
+
+            var x = _LastLoad(out hasMoreResult);
+            IsListOutdated = false;
+
+            return x;
+        }
+
+        private void RememberLoad(ListLoader load)
+        {
+            _LastLoad = load;
+            IsListOutdated = false;
         }
 
         /// <summary>
         /// Resets only the name, subject and code filters; EmailType and IsDelete keep their
-        /// values.
+        /// values. ReloadList still uses the filters of the last search.
         /// </summary>
         public void ClearData()
         {
@@ -106,6 +162,7 @@
             using (var proxy = new ChannelManager<IGeneralService>())
             {
                 var service = proxy.CreateGeneralChannel();
+                IsListOutdated = true;
                 service.MailTemplate_SoftDelete(objsNeedDelete);
             }
 
@@ -119,6 +176,7 @@
             using (var proxy = new ChannelManager<IGeneralService>())
             {
                 var service = proxy.CreateGeneralChannel();
+                IsListOutdated = true;
                 service.MailTemplate_UnDelete(objNeedDelete);
             }
         }
